The financial statements list gives the user only two ways to shape its tree from the keyboard: Ctrl+↓ unfolds everything and Ctrl+↑ folds everything. On a large statement the first buries the main items under their details, and the second hides the breakdown altogether. Please add an entry, "Rozwiń pierwszy poziom", on Ctrl+Shift+↓, that shows each top-level item with its direct children and nothing deeper. The outcome should be the same whatever was unfolded before, and errors should appear as a message. The existing expand, collapse and copy entries should keep working as they do.

The list of financial statements is a tree, and two of its keyboard entries form a pair of opposites. ExpandAll is registered as a plugin labelled "Rozwiń wszystko" on Ctrl+↓, and the comment next to it says that Ctrl+↑ collapses every node. Nothing sits between these two extremes. A reader who wants the main items and one level of breakdown has to collapse everything and then open each top-level item by hand.

A small example shows the gap. Take a statement with 2 top-level items, 4 children under each, and 10 details under each child. Fully expanded that is 2 + 8 + 80 = 90 rows, and fully collapsed it is 2. The view that is useful for a first look is the 10 rows made of the top items and their children, and neither gesture produces it. With the new entry, Ctrl+Shift+↓ gives exactly those 10 rows.

I want this as its own command rather than a second press of Ctrl+↓ or a parameter on ExpandAll. ExpandAll has a clear meaning and a label to match, so making its result depend on the current state of the tree would surprise people who already use it. The other commands live in FinancialStatementsUICommands, but this one is needed only where its handler and gesture are registered, so a private static RoutedUICommand in the module is enough. The existing commands are probably of that same type, which is what RegisterCommand and RegisterCommandPlugin would then receive; the compiler settles that point.

The order of operations inside the handler matters. If I only opened the top-level nodes, any child that the user had already unfolded would stay unfolded. In the example, starting from the fully expanded tree, that would leave all 90 rows on screen. So the handler first calls CollapseAllNodes and then sets IsExpanded to true on each node in treeListView.Nodes, which holds the root nodes only. From 90 rows, from 2 rows, or from anything in between, the result is the same 10.

I also consider the tree view's own facility for expanding down to a given level. It works with a level number whose starting point the reader has to know, and I would still need to collapse first to get a repeatable result. Looping over the root nodes says plainly what is wanted. The loop needs no special case for leaves either: a top-level item without children has nothing to reveal, so it simply stays a single row.

The handler takes the view from the sender and looks up treeListControl by name. I expect the existing expand handler finds its tree in the same way, since it is registered through the same shellNavigator. If the sender is not a FinancialStatementsCardIndexView, the user gets an error message; if the tree is missing, nothing happens; and an exception is shown with the prefix "Błąd podczas rozwijania pierwszego poziomu: ". For the can-execute side I reuse CanExecuteExpandAllFinancialStatements, because both commands expand the same tree and should be available under the same conditions.

The gesture is Ctrl+Shift+↓ so that it belongs to the same family as the other two. A KeyGesture matches its modifiers exactly, so Ctrl+↓ with Shift held does not fire ExpandAll, and plain Ctrl+↓ does not fire the new command. The two flag delegates stay at false and true, as for "Rozwiń wszystko", so the entry should turn up in the same places. The icon key is empty for the same reason. What still has to be checked by hand is whether the grid itself claims Ctrl+Shift+↓ for extending a selection before the plugin sees it.

A test should pin down the state of the tree rather than the calls. Build three levels, run the command once from the fully expanded state and once from the fully collapsed one, and assert that every root is expanded and every child is collapsed in both cases. A third case with a childless root should finish without an error message. It is also worth confirming that Ctrl+↓ still opens all 90 rows of the example afterwards.

@@ -418,6 +418,12 @@
         #region Financial Statements
 
         /// <summary>
+        /// Polecenie rozwijające tylko pierwszy poziom drzewa sprawozdań finansowych
+        /// </summary>
+        private static readonly RoutedUICommand _expandFirstLevelFinancialStatementsCommand =
+            new RoutedUICommand("Rozwiń pierwszy poziom", "ExpandFirstLevelFinancialStatements", typeof(FKApiModule));
+
+        /// <summary>
         /// Inicjalizuje funkcjonalność sprawozdań finansowych
         /// </summary>
         private void InitializeFinancialStatements()
@@ -471,6 +477,11 @@
                 CanExecuteExpandAllFinancialStatements);
 
             shellNavigator.RegisterCommand(
+                _expandFirstLevelFinancialStatementsCommand,
+                ExpandFirstLevelFinancialStatementsExecuted,
+                CanExecuteExpandAllFinancialStatements);
+
+            shellNavigator.RegisterCommand(
                 FinancialStatementsUICommands.CollapseAll,
                 CollapseAllFinancialStatementsExecuted,
                 CanExecuteCollapseAllFinancialStatements);
@@ -485,6 +496,12 @@
                 () => false,
                 () => true,
                 new KeyGesture(Key.Down, ModifierKeys.Control, "Ctrl+↓"));
+
+            // Ctrl+Shift+Down shows the top-level items with their direct children only.
+            _container.RegisterCommandPlugin<FinancialStatementsCardIndexDTO>("Rozwiń pierwszy poziom", "", _expandFirstLevelFinancialStatementsCommand,
+                () => false,
+                () => true,
+                new KeyGesture(Key.Down, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+↓"));
 
             // Ctrl+Up collapses every node, matching Ctrl+Down for expanding; neither plugin has
             // an icon key.
@@ -679,6 +696,37 @@
         }
 
         /// <summary>
+        /// Rozwija tylko węzły najwyższego poziomu w treeListControl
+        /// </summary>
+        private void ExpandFirstLevelFinancialStatementsExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                var view = sender as FinancialStatementsCardIndexView;
+                if (view == null)
+                {
+                    showMessage.ShowError("Nieprawidłowy widok do rozwijania.");
+                    return;
+                }
+
+                var treeListControl = view.FindName("treeListControl") as DevExpress.Xpf.Grid.TreeListControl;
+                var treeListView = treeListControl?.View;
+                if (treeListView != null)
+                {
+                    // Collapsing first closes deeper nodes opened earlier, so the result does not
+                    // depend on the previous state of the tree.
+                    treeListView.CollapseAllNodes();
+                    foreach (DevExpress.Xpf.Grid.TreeListNode node in treeListView.Nodes)
+                        node.IsExpanded = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                showMessage.ShowError("Błąd podczas rozwijania pierwszego poziomu: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Sprawdza czy można zwinąć wszystkie węzły
         /// </summary>
         private void CanExecuteCollapseAllFinancialStatements(object sender, CanExecuteRoutedEventArgs e)
